Searching the navigation group list only matches the unique name. The list shows each group's label, and groups also carry a resource name, but typing either of those into the search box finds nothing unless the unique name happens to match too. Administrators usually know a group by its label, not its internal name.

Search should also match the resource name. When the request asks for formatted data, it should match the label text as well. A group should appear if any of these match. Sorting, paging, the parent filter and the returned columns should not change.

Today the request-driven RetrieveMultipleQuery handles SearchBy in one line. When the text is not empty, it adds a nested Or group under the outer And filter and puts a single Like condition in it, on query.TableAlias and "UniqueName", using the raw SearchBy text. The Or group therefore has only one member and does nothing an And condition would not. Every other column is ignored. The only way a row survives a search is for its unique name to match the pattern.

That does not fit how the list is used. The published view shows a "Label" column, and that column comes from grouplabelid_cwname, the simpletext of the localizedstring join. A user who types the label they can see gets no result. The resource name is also a real text column on the table, held in ResourceName. It is the other name someone working with navigation metadata is likely to search by, and it is ignored as well.

My plan is to widen the existing Or group instead of stacking more top-level conditions. The Or group is already the right shape: the outer filter is an And, so any extra condition added straight to it would narrow the results. Conditions inside the Or group widen them, which is what "match any of these" means. The group will always hold UniqueName and ResourceName. It will hold the label's simpletext only when the label join exists.

That condition matters. The localizedstring join with alias "localizedstringgrouplabelid" is added only inside the IncludeFormattedData block. The comment there already warns that referring to an alias without its relationship produces a query against a missing alias. So the label condition must follow the same switch, request.IncludeFormattedData.GetValueOrDefault(). I considered always adding the label join when a search is present, so the label would be searchable in both modes. I rejected that. It would change the joins a plain request produces, and it would split the one-to-one pairing between DataField and AddThisTableRelationship that the existing comment asks to keep together. Tying label search to formatted data keeps the join rules where they are. It also matches the UI case, because the label column is only populated when formatted data is requested.

I am moving the search construction into a small private static helper. It takes the query, the search text and a flag for whether the label may be matched. Keeping the Or group's members together in one place gives a single spot to document which columns are searched. It also lets the RetrieveMultipleQuery body keep its present readable sequence of steps. The helper uses only calls the file already makes in the same way: query.Filter.AddFilter(LogicalOperator.Or) and AddCondition(alias, column, ConditionOperatorType.Like, text). Existing code chains AddCondition directly onto the AddFilter result. I take that result into a local and call AddCondition on it two or three times. For the label condition, the first argument is the join alias, just as the DataField for grouplabelid_cwname names "localizedstringgrouplabelid" as its table.

The search text is passed through unchanged, exactly as it is now, so any wildcards the caller supplies behave the same as before. Null handling comes from the Or semantics. A group whose resource name is null gets an unknown result for that condition, and it is still kept if its unique name matches. A group with no label gets a null simpletext from the left join and is handled the same way. Nothing that matches today stops matching, because the UniqueName condition is still in the group. The change can only add rows to a search result, never remove them.

Here is one example. SearchBy is "%Gifts%", and one group has uniquename "grp_giving", resourcename "Navigation.Gifts.Label" and a label reading "Giving". With the current lines the Or group holds only UniqueName Like "%Gifts%", so the group is filtered out. With the new lines the ResourceName condition matches, so the group is returned whether or not formatted data was requested. Here is a second example. SearchBy is "%Giving%" with IncludeFormattedData true. Today that returns nothing for this group. After the change the simpletext condition matches through the label join. With IncludeFormattedData false, the same search still misses, because the group then holds only the UniqueName and ResourceName conditions and no label join exists to search.

Some documentation has to move with the code. The summary on the request-driven RetrieveMultipleQuery says it adds "a search condition". It will now describe a search group. It will also say that IncludeFormattedData decides whether the label is included, since the existing text says importMode only affects the systemuser joins, and that is still true. The ResourceName property gets a short note that it is searched. I am also adding a comment on the localizedstring relationship, because that join now serves the search as well as the display name. Anyone removing it must also stop the label condition from being added.

Everything else stays the same: the select list, the order clauses, paging, the parent condition and the non-request RetrieveMultipleQuery(bool) and RetrieveByIdQuery. ToBusinessData, SetValue and the properties class do not change either.

A test should pin down the filter shape for both settings of IncludeFormattedData with a non-empty SearchBy. The outer And filter should get exactly one Or group, with two conditions when formatted data is off and three when it is on. The third condition should target the "localizedstringgrouplabelid" alias and "simpletext". A test should also check that an empty SearchBy adds no group at all, and that the order list and parent condition come out as before.

@@ -147,6 +147,10 @@
         [DataMember]
         public bool? Visible { get; set; }
 
+        /// <summary>
+        /// The request-driven search matches this column as well as UniqueName, so a group can be
+        /// found by its resource name.
+        /// </summary>
         [DataMember]
         public string ResourceName { get; set; }
 
@@ -400,8 +404,9 @@
 
         /// <summary>
         /// Starts from GetAllFields with an empty And filter, then adds, in this order: optional
-        /// display-name joins, the sort order, paging, a search condition and a parent condition.
-        /// importMode only affects the two systemuser joins.
+        /// display-name joins, the sort order, paging, a search group and a parent condition.
+        /// importMode only affects the two systemuser joins. IncludeFormattedData also decides
+        /// whether the search can match the group label text, since that needs the label join.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
         {
@@ -452,6 +457,8 @@
                     query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
                 }
 
+                // Besides filling grouplabelid_cwname, this join lets the search below match the
+                // label text. Dropping it means the label condition must no longer be added.
                 query.AddThisTableRelationship("localizedstring", "localizedstringid", "grouplabelid", JoinOperator.LeftJoin, "localizedstringgrouplabelid", false);
                 query.AddThisTableRelationship("dataview", "dataviewid", "defaultviewid", JoinOperator.LeftJoin, "dataviewdefaultviewid", false);
                 query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
@@ -490,11 +497,11 @@
             }
             query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
 
-            // Adds a nested Or group holding a single Like condition on UniqueName with the raw
-            // SearchBy text, and joins it to the outer And filter.
+            // Adds a nested Or group matching the raw SearchBy text against UniqueName and
+            // ResourceName, and against the label text only when the formatted-data joins exist.
             if (request.SearchBy.IsNotEmpty())
             {
-                query.Filter.AddFilter(LogicalOperator.Or).AddCondition(query.TableAlias, "UniqueName", ConditionOperatorType.Like, request.SearchBy);
+                AddSearchConditions(query, request.SearchBy, request.IncludeFormattedData.GetValueOrDefault());
             }
 
             // A request-named parent column is used only when ParentId also has a value. The name
@@ -514,6 +521,25 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Adds one nested Or group to the outer And filter, holding Like conditions on UniqueName
+        /// and ResourceName with the raw search text, so a row is kept when any of them matches.
+        /// When includeLabelText is true the group also matches the label's simpletext through the
+        /// localizedstringgrouplabelid alias. That alias exists only when formatted data is
+        /// requested, so it must not be referred to otherwise. Null columns simply fail to match.
+        /// </summary>
+        private static void AddSearchConditions(DataQuery query, string searchBy, bool includeLabelText)
+        {
+            var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+            searchFilter.AddCondition(query.TableAlias, "UniqueName", ConditionOperatorType.Like, searchBy);
+            searchFilter.AddCondition(query.TableAlias, "ResourceName", ConditionOperatorType.Like, searchBy);
+
+            if (includeLabelText)
+            {
+                searchFilter.AddCondition("localizedstringgrouplabelid", "simpletext", ConditionOperatorType.Like, searchBy);
+            }
         }
 
         /// <summary>
